The trace text for phonebook states states its column layout twice: once as a hand-typed heading and once as a format string with a separate argument list. Only a comment asks that the two agree. If someone adds, drops or reorders a column on one side, the trace still looks fine but shows values under the wrong heading, which misleads whoever reads it. The dashed line around the text is also typed out twice.

The layout should be stated in one place, so that headings and values cannot drift apart. The text GetTraceText produces must stay exactly as it is.

GetTraceText writes a dashed line, a heading, one line per entry and a closing dashed line. The heading is the literal "PhonebookRefId / State ID / UserID / Site ID". The entry line comes from the format "{0} / {1} / {2} / {3}" with PhonebookRefId, StateId, UserId and SiteId passed in that order. So the layout exists in three forms: the words of the heading, the placeholders, and the argument list. The " / " between columns is spelled out in both strings as well.

Nothing ties these forms together except the comment that says the order must match the format line below. That comment is the real sign of trouble: a rule the code could enforce is left to the next person's attention. Swapping UserId and SiteId in the argument list compiles, runs and prints a neat table in which two columns are wrong. Since both can hold the same kind of small number, or -1, a reader of the trace has little chance of noticing.

The way out is to make a column one thing, with its title and the way to read its value side by side. I want a small private type, TraceColumn, holding a title and a function from PBXPhonebookStateEntry to object, and one static array, TraceColumns, listing the four columns in order. The heading is then the titles joined with the separator, and an entry line is the values joined with the same separator. Moving a column means moving one array element, and both lines follow.

A lighter choice would be a helper that takes four values and writes them with the shared format, called once with the titles and once with the entry's values. It removes the repeated separator, but the two argument lists would still have to agree by hand, which is the very weakness I am after. Another is to bring the heading literal and the format string together as neighbouring constants. That shortens the distance between them but leaves the rule to a comment. Pairs from the framework's KeyValuePair could stand in for the small type, yet Key and Value say less at the point of use than Title and GetValue, and the full generic name would be repeated for every column.

The formatting of values needs some care, because the text must not change. Today each value passes through AppendFormat, which formats under the current culture and turns null into an empty string. I keep that by running every value through string.Format with "{0}" before joining. Joining the raw objects would be shorter, but string.Join over objects has its own treatment of null values, depending on the framework version, and I do not want the trace to rest on that. With strings going in, the join only places separators.

Take an entry with PhonebookRefId 17, StateId 2, UserId 5 and SiteId 1. The present format gives "17 / 2 / 5 / 1". Under the new code the four functions yield 17, 2, 5 and 1, each becomes a string, and the join gives "17 / 2 / 5 / 1" again. The heading comes from the titles "PhonebookRefId", "State ID", "UserID" and "Site ID", which join to the same literal as today, including the uneven spacing between "State ID" and "UserID". I leave that unevenness alone, since it is part of the text that has to stay.

An entry that has come through deserialization is the other case worth following. According to the comment in the loop, UserId and SiteId are not serialized and stay at -1, so with PhonebookRefId 17 and StateId 2 the line reads "17 / 2 / -1 / -1" now, and it reads the same afterwards. That comment is useful to anyone puzzled by the -1 values, so it moves to the description of the columns. The comment about matching the format line goes, because there is no second order left to match.

The dashed line gets the same treatment on a smaller scale. It becomes one constant, used for the opening and the closing line. The opening one has a hard-coded "\r\n" in front of it, which the closing one does not have, so I keep that prefix at the call and out of the constant. Every line is still ended by AppendLine, so the line endings are what they were.

The class is a data contract, so I have to be sure that nothing new leaks into what is sent. The constants and the array are static, the column type is private and nested, and none of them carries a DataMember attribute. The serialized form therefore stays as it is, and the public members keep their names and signatures. The only new import is System, for Func and Array.

The cost is modest. Each line now builds a small array of strings and boxes the values, but passing four values to AppendFormat already boxes value types and creates an argument array. The functions in the table hold no state and the array is only read, so sharing it between instances is safe. The function used inside the loop captures the current entry, but it runs at once, before the loop moves on, so no entry can be read late.

A test should pin the complete text for a list of two entries with four distinct values each, say 17, 2, 5, 1 and 18, 3, 6, 4, so that any swap of columns shows up. It should compare the whole string, with the leading "\r\n", both dashed lines and the final line ending. One further entry left with UserId and SiteId at -1 would cover the deserialized case. Such a test should pass before and after this change, which is the best evidence that only the structure moves.

@@ -1,5 +1,6 @@
 namespace IpPbx.WebAccess.Contract
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
@@ -10,6 +11,29 @@
     [DataContract]
     public class PBXPhonebookStates
 	{
+        /// <summary>
+        /// Separates two columns of the trace text
+        /// </summary>
+        private const string TraceColumnSeparator = " / ";
+
+        /// <summary>
+        /// Frames the trace text above and below
+        /// </summary>
+        private const string TraceFrameLine = "----------------------------------------------";
+
+        /// <summary>
+        /// The columns of the trace text, in the order in which they are written.
+        /// UserId and SiteId stay -1 for entries that arrived through deserialization,
+        /// since they are not serialized.
+        /// </summary>
+        private static readonly TraceColumn[] TraceColumns =
+        {
+            new TraceColumn("PhonebookRefId", entry => entry.PhonebookRefId),
+            new TraceColumn("State ID", entry => entry.StateId),
+            new TraceColumn("UserID", entry => entry.UserId),
+            new TraceColumn("Site ID", entry => entry.SiteId)
+        };
+
         /// <summary>
         /// PBX server timestamp
         /// </summary>
@@ -66,7 +90,8 @@
 
 
         /// <summary>
-        /// Returns a text with all states of the phonebook entries
+        /// Returns a text with all states of the phonebook entries.
+        /// The heading and the line of each entry both take their columns from TraceColumns.
         /// </summary>
         public string GetTraceText()
         {
@@ -81,24 +106,39 @@
             var retVal = new StringBuilder();
 
             // Header for phonebook states
-            retVal.AppendLine("\r\n----------------------------------------------");
-            // Column order here is RefId, StateId, UserId, SiteId and must match the format line
-            // below.
-            retVal.AppendLine("PhonebookRefId / State ID / UserID / Site ID");
+            retVal.AppendLine("\r\n" + TraceFrameLine);
+            retVal.AppendLine(string.Join(
+                TraceColumnSeparator,
+                Array.ConvertAll(TraceColumns, column => column.Title)));
 
             // add information for phonebook entries
             foreach (var entry in this.Data)
             {
-                // UserId and SiteId stay -1 for entries that arrived through deserialization,
-                // since they are not serialized.
-                retVal.AppendFormat("{0} / {1} / {2} / {3}", entry.PhonebookRefId, entry.StateId, entry.UserId, entry.SiteId);
-                retVal.AppendLine();
+                retVal.AppendLine(string.Join(
+                    TraceColumnSeparator,
+                    Array.ConvertAll(TraceColumns, column => string.Format("{0}", column.GetValue(entry)))));
             }
 
             // Footer for phonebook states
-            retVal.AppendLine("----------------------------------------------");
+            retVal.AppendLine(TraceFrameLine);
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// One column of the trace text: its title and the way to read its value from an entry
+        /// </summary>
+        private sealed class TraceColumn
+        {
+            public TraceColumn(string title, Func<PBXPhonebookStateEntry, object> getValue)
+            {
+                this.Title = title;
+                this.GetValue = getValue;
+            }
+
+            public string Title { get; private set; }
+
+            public Func<PBXPhonebookStateEntry, object> GetValue { get; private set; }
+        }
     }
 }
